Friend presence is only applied at the moment an ONLINE event arrives. The handler walks the friend-list rows that exist right then and switches their indicators, and then the status is forgotten. Rows that are created or rebuilt afterwards keep whatever indicator state they start with, even if the server already reported that friend online or offline. Nothing else can ask whether a friend is online either. The inviter should remember the latest status per friend. It should be able to reapply those statuses to the current list on demand and answer whether a given friend is online.

Today GetOnline reads two fields from the payload, nick and status, both through JsonToString with a quote separator. It logs the nick with "Online" appended. It then runs one of two nearly identical loops over the children of the arkadas_listesi held by the sibling ark_liste_id component. A row matches when the Text at GetChild(0).GetChild(1) equals the nick. For status "1" the handler activates child 0 of the indicator group at GetChild(0).GetChild(2) and deactivates child 1. For status "0" it does the reverse. Any other status value changes nothing. Once the loop finishes, the handler keeps nothing: neither the nick nor the status is stored anywhere on the component.

That is the gap. The friend list lives in another component, and it is probably filled or refilled at times unrelated to the socket, for example after an invite is accepted or when the list is rebuilt from the ids. An ONLINE event that arrives before its row exists hits no row, so the information is lost. A rebuilt row shows only its default indicator until the server happens to send another ONLINE for that nick. Online() asks the server about every id again, but that means a round trip for data the client has already received. There is also no way for other code to ask "is p1 online?" without reading indicator GameObjects back out of the hierarchy.

I want the latest known status per nick to live on the Inviter, in a Dictionary<string,string> keyed by nick. The file already builds string dictionaries for every emit, so this fits its style, and System.Collections.Generic is already imported. GetOnline records the status and then applies it to the matching rows. A new public RefreshOnline reapplies every remembered status to whatever rows exist now, for the list owner to call after a rebuild. A new public IsOnline(nick) answers from the dictionary.

The two loops in GetOnline differ only in which child is switched on. Rather than copy that block a third time for RefreshOnline, I pull it into one private helper, ApplyStatus(nick, online). It sets child 0 active to online and child 1 active to !online. For "1" that gives child 0 true and child 1 false, and for "0" it gives child 1 true and child 0 false, which are the same final states as the two present branches. The present code sets the two children in a different order per branch, but only the final state matters. The helper also keeps the rule that every matching row is updated and not just the first, because the loop still runs to the end without breaking. I put the helper next to JsonToString at the bottom, with the other private utility, and move the comment describing the row layout there because that is where the layout is now used.

The handler's contract with the server stays the same. It still reads nick before status, so a payload that lacks either field still throws from the same JsonToString calls in the same order. It still logs nick plus "Online". Only "1" and "0" are meaningful. Anything else returns before touching the dictionary or the list, which matches today's "nothing happens", and it keeps junk values out of the stored statuses. The "count22", "budurr" and "buu" debug lines go away with the loops they sat in. They printed diagnostics and have no effect on state.

I considered storing a bool instead of the raw string. Keeping the string as the server sent it makes the stored value identical to what was checked, and the comparison against "1" happens in one place when applying. Either would work, and the string is the smaller departure from how the handler already reasons about status. I also considered doing the refresh automatically inside Online(). But Online() is about asking the server, and the row rebuild happens elsewhere, so the caller that rebuilds rows is the one that knows when to call RefreshOnline.

An example with the present lines: the list holds a single row for p2, and ONLINE arrives with nick "p1" and status "1". Neither loop finds a match, so nothing changes. Later a p1 row is added and shows its default indicator, and the "1" is gone. With the new lines, the same event stores _statuses["p1"] = "1" and still changes no row. Once the p1 row exists, RefreshOnline sets p1's child 0 active and child 1 inactive, and IsOnline("p1") returns true.

A second example: p1 goes "1" and then "0". The dictionary overwrites with the latest value, so RefreshOnline shows offline and IsOnline("p1") returns false. A nick the server has never reported returns false from IsOnline because TryGetValue fails, which treats unknown as offline. That seems the safer default for a presence dot.

On edge cases: RefreshOnline on an empty dictionary does nothing, which is correct before any ONLINE event. A remembered nick that currently has no row also does nothing, because the helper's loop simply finds no match. Rows whose nick was never reported are left alone, so RefreshOnline never overrides a row's default with a guess. IsOnline with a null nick would throw from the dictionary lookup. Callers pass names taken from row texts or from PlayerPrefs, so I leave that as it is and do not add a guard.

GetMyname and setName are untouched. So are the SETNAME, INVITE, MESSAGE and ACCEPTINVITE paths and the chat history format, and nothing is sent to the server differently. The file header comment says presence events switch indicators in the friend list. I extend it so it also says that the last status per nick is kept and can be reapplied, so it stays accurate.

For tests, the existing indicator checks after ONLINE events for "1" and "0" must keep passing unchanged, since the final active states of the matching rows are the same. New cases should cover four things. First, send ONLINE for a nick with no row, add the row, call RefreshOnline, and assert child 0 is active and child 1 inactive. Second, send "1" then "0" and assert IsOnline flips to false and the refreshed row shows offline. Third, send a status such as "2" and assert IsOnline stays false and no row changes. Fourth, give two rows the same nick and assert both are updated by a single event.

@@ -4,7 +4,8 @@
  * JSONObject. Incoming fields are unquoted through JsonToString. Chat records build up in
  * _messages, and SetMessage redraws the chat box from them, filtered by the label that SetTarget
  * writes. Presence events switch indicator objects in the friend list held by the sibling
- * ark_liste_id component.
+ * ark_liste_id component. The last status reported for each nick is kept, so rows built later
+ * can be brought up to date with RefreshOnline, and IsOnline answers from the same record.
  */
 using UnityEngine;
 using SocketIO;
@@ -33,6 +34,7 @@
 	private string _target;
 	public Text _to;
 	private string _messages;
+	private Dictionary<string,string> _statuses = new Dictionary<string,string>();
 	void Start () {
 		socketIO.On ("INVITE", (e) => {
 			GetInvite(e);
@@ -69,43 +71,38 @@
 
 	void GetOnline(SocketIOEvent obj)
 	{
-		Debug.Log(JsonToString(obj.data.GetField ("nick").ToString(),"\"")+"Online");
-		JsonToString(obj.data.GetField ("nick").ToString(),"\"");
-		JsonToString(obj.data.GetField ("status").ToString(),"\"");
-		Debug.Log("count22"+GetComponent<ark_liste_id>().arkadas_listesi.transform.childCount);
-		// For status "1", a matching row shows child 0 of its indicator group
-		// (GetChild(0).GetChild(2)) and hides child 1. Status "0" below does the reverse. A row
-		// matches when the Text at GetChild(0).GetChild(1) equals the nick, and every matching row
-		// is updated.
-		if(JsonToString(obj.data.GetField ("status").ToString(),"\"")=="1")
-		 {
-			for (int i = 0; i < GetComponent<ark_liste_id>().arkadas_listesi.transform.childCount; i++)
-			{
-				Debug.Log("budurr"+JsonToString(obj.data.GetField ("nick").ToString(),"\"")+"Online");
-				Debug.Log("budurrx");
-				if(  GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text==JsonToString(obj.data.GetField ("nick").ToString(),"\""))
-				{
-				Debug.Log("buu"+GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(2).GetChild(0).name);
-				GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(true);
-				GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(false);
-				}
-			}
-		}
-			if(JsonToString(obj.data.GetField ("status").ToString(),"\"")=="0")
-		 {
-			for (int i = 0; i < GetComponent<ark_liste_id>().arkadas_listesi.transform.childCount; i++)
-			{
-				Debug.Log("budurr"+JsonToString(obj.data.GetField ("nick").ToString(),"\"")+"Offline");
-				Debug.Log("budurrx");
-				if(  GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text==JsonToString(obj.data.GetField ("nick").ToString(),"\""))
-				{
-
-				Debug.Log("buu"+GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(2).GetChild(0).name);
-				GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
-				GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(i).GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
-				}
-			}
-		}
+		string nick = JsonToString(obj.data.GetField ("nick").ToString(),"\"");
+		string status = JsonToString(obj.data.GetField ("status").ToString(),"\"");
+		Debug.Log(nick+"Online");
+		// Only status "1" (online) and "0" (offline) are known; any other value changes nothing.
+		// The latest known status is kept per nick, so rows built after this event can still be
+		// brought up to date through RefreshOnline.
+		if( status != "1" && status != "0" )
+			return;
+		_statuses[nick] = status;
+		ApplyStatus(nick, status == "1");
+	}
+
+	/// <summary>
+	/// Applies every remembered status to the current friend list rows. Call it after the list is
+	/// rebuilt, since ONLINE events only reach the rows that exist when they arrive.
+	/// </summary>
+	public void RefreshOnline()
+	{
+		foreach (var pair in _statuses)
+		{
+			ApplyStatus(pair.Key, pair.Value == "1");
+		}
+	}
+
+	/// <summary>
+	/// True when the last ONLINE event for nick reported status "1". A nick that was never
+	/// reported counts as offline.
+	/// </summary>
+	public bool IsOnline(string nick)
+	{
+		string status;
+		return _statuses.TryGetValue(nick, out status) && status == "1";
 	}
 
 	public void SetMyName()
@@ -258,6 +255,23 @@
         {
         }
     }
+	void ApplyStatus(string nick, bool online)
+	{
+		// A row matches when the Text at GetChild(0).GetChild(1) equals the nick, and every
+		// matching row is updated. Child 0 of its indicator group (GetChild(0).GetChild(2)) is
+		// shown when online and child 1 when offline.
+		Transform list = GetComponent<ark_liste_id>().arkadas_listesi.transform;
+		for (int i = 0; i < list.childCount; i++)
+		{
+			Transform row = list.GetChild(i).GetChild(0);
+			if( row.GetChild(1).GetComponent<Text>().text == nick )
+			{
+				row.GetChild(2).GetChild(0).gameObject.SetActive(online);
+				row.GetChild(2).GetChild(1).gameObject.SetActive(!online);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Splits on the regex s and returns the second piece. For a JSON string "\"p1\"" split on a
 	/// quote, the pieces are "", "p1" and "", and the result is p1. Text without a match has no
